A script or a person driving the game through text actions can only wait a fixed number of seconds. To wait for something, such as a window opening, a message arriving or the map changing, they must guess a duration or repeat `wait` and scan each screen. Picking `wait 5` just to be safe wastes time and can still miss messages that come and go. Add `wait until TEXT`. It runs the game until TEXT appears on the screen, gives up after a fixed limit and says so, and still prints any new message that ended the wait.

Today `Do` handles `wait` by parsing parts[1] as a float with the invariant culture, calling `Run` with that many seconds, and returning `Screen()` directly. `Run` counts whole frames of `Frame` = 1/30 s, with a 1e-4 margin, and stops early on `Engine.QuitRequested`. Nothing can stop a wait early because of what appears on screen. A caller who wants "the result window is up" or "the level-complete message arrived" has to guess how long that takes. The test helpers already work around this with their own loops that call `game.Run(Game.Frame)` until a condition holds. A text-driven player has no such loop.

The input `wait until level complete` shows the present behaviour. The split makes at most three parts, so parts becomes ["wait", "until", "level complete"]. `float.Parse("until", ...)` throws a FormatException, which is not an IndexOutOfRangeException, so the first catch only logs it. Control then falls out of the switch to `Run(0.1f)` and returns the screen with no error line. The user gets a silent 0.1 s step and no hint that anything went wrong.

I want `wait until TEXT` to step the engine one frame at a time and stop as soon as TEXT shows up in what `Screen` would print. The natural test is a substring check against the same plain-text rendering the user reads. Anything visible to them, like a window header such as "[Menu]", a widget's text, a HUD value or a message line, can then be waited for without a second vocabulary. `string.Contains(string)` is ordinal, so the match is case-sensitive, which fits the exact text the screen shows.

The difficulty is messages. `Screen` adds each message object to `shownMessages` the first time it prints it, so a message appears in one screen only. If the wait loop simply called `Screen()` every frame, the very message that ends the wait would be marked as printed. The final screen returned to the user would then omit it, which defeats the point. I therefore split rendering into a private `Render(bool consume)`. `Screen()` becomes `Render(true)`, so its behaviour for every existing caller stays exactly as it is. `Render(false)` is a peek. It lists messages whose objects are not yet in the set and leaves the set untouched. The peek must also not list messages that were already printed. Otherwise `wait until` with the text of an old message that is still alive would end at once on something the user has already seen.

I considered letting the wait case build its own check from the windows and HUD without messages. That would duplicate the walk over `Windows()`, `Describe` and the ShowInfo texts, and it could drift from what `Screen` prints. A boolean on one rendering method keeps a single source of truth. I also considered making `Screen` itself take an optional parameter. That would change a public signature that the example program and the tests call. A private method behind an unchanged `Screen()` avoids that.

The wait loop needs a limit, or a TEXT that never appears would hang the caller. I add a private constant `WaitLimit` of 10 seconds next to `Frame`. The loop in `RunUntil` mirrors `Run`. It counts frames with the same 1e-4 margin and also stops when `Engine.QuitRequested` is set. It checks the screen once before stepping, so if TEXT is already showing, no frame runs at all. After each `Engine.Step(Frame)` it checks again. At most 300 frames run, the same count `Run(10f)` would give. When the text is never seen, `Do` prefixes the screen with "(level complete did not appear within 10 s)", in the same "(error)" form the other actions use. A quit request that cuts the wait short is reported the same way, which is accurate: the text did not appear.

Like plain `wait`, the until form returns `Screen()` directly and does not get the extra 0.1 s settle. Here this matters beyond consistency. No frame runs between the successful peek and the final `Screen()`, so a short-lived message that satisfied the wait is still alive when it is printed and recorded. Running three more frames first could let it be destroyed before the user ever sees it.

Missing values keep their current handling. `wait until` with no TEXT reads parts[2], which throws IndexOutOfRangeException. The second catch turns that into "missing a name or value", followed by the usual 0.1 s run and screen. A bare `wait` still throws on parts[1] and gives the same message. Any `wait` whose second word is not exactly "until" still goes through `float.Parse`, so `wait 0.5` behaves as before. TEXT keeps its internal spaces because of the three-part split, as it does for `type`.

Some comments need updating. The file header describes the message bookkeeping and should mention that the until-wait peeks without marking messages. The summary on `Do` and the usage string in the default case both list the actions and need `wait until TEXT`. The comment in the message loop of `Screen` explains `HashSet.Add` and needs the peek case. `Screen`'s own summary remains true, and the new `Render` gets its own summary.

Two examples show the difference. Take a message "Level clear" that ShowInfo creates on some frame and destroys a second later. Today `wait until Level clear` logs a FormatException, runs three frames and prints whatever is there, probably not the message. With the change, frames run until the peek sees a message line containing "Level clear". Then `Screen()` prints "message: Level clear" once and adds it to `shownMessages`. If the Pause window is already visible, `wait until [Pause]` returns immediately with no frames stepped and no error line.

Tests should pin down several things. A message that ends a wait appears in the returned screen and not in the next one. A wait for text that never appears returns the "did not appear within 10 s" line after about 300 frames. Already printed messages do not satisfy a later wait. `wait until` without TEXT yields "missing a name or value". Plain `wait SECONDS` and `Screen()` output are unchanged.

@@ -5,6 +5,9 @@
  * screen. Controls are looked up by name, by an ancestor/name path, or by name#k. Screen walks the
  * open windows and the HUD, and keeps a set of already reported message objects so that each
  * message is printed once across calls. Look draws the current map as a character grid.
+ * `wait until TEXT` steps frame by frame until TEXT shows on the screen, for at most ten seconds;
+ * it peeks at new messages without marking them as printed, so the screen it returns still has
+ * the message that ended the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// </summary>
     public const float Frame = 1 / 30f;
     /// <summary>
+    /// The longest time `wait until TEXT` lets the engine run before it gives up and reports that
+    /// the text did not appear.
+    /// </summary>
+    const float WaitLimit = 10f;
+    /// <summary>
     /// Message objects that Screen has already printed. Because Screen adds each one here the first
     /// time it sees it, a message appears in one screen only, even while its object stays alive
     /// across later calls.
@@ -50,7 +58,26 @@
     }
 
     /// <summary>
-    /// One action: tap, click NAME, type NAME TEXT, slide NAME VALUE, key NAME, wait SECONDS, look.
+    /// Steps frame by frame until the text is part of the screen, counting frames the same way as
+    /// Run, for at most WaitLimit seconds. Returns whether the text was seen.
+    /// </summary>
+    bool RunUntil(string text)
+    {
+        // The check peeks at the screen without marking messages as shown, so a message that ends
+        // the wait is still printed by the Screen call that follows. Text already on the screen
+        // ends the wait before any frame runs.
+        if (Render(false).Contains(text)) return true;
+        for (float t = 0; t < WaitLimit - 1e-4f && !Engine.QuitRequested; t += Frame)
+        {
+            Engine.Step(Frame);
+            if (Render(false).Contains(text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One action: tap, click NAME, type NAME TEXT, slide NAME VALUE, key NAME, wait SECONDS,
+    /// wait until TEXT, look.
     /// Returns the screen after it.
     /// </summary>
     public string Do(string action)
@@ -98,13 +125,21 @@
                     break;
                 case "wait":
                     // `wait` returns directly and skips the extra 0.1 s run that the other actions
-                    // get.
+                    // get. `wait until TEXT` does the same, so no frame runs between the check
+                    // that saw TEXT and the screen that is returned.
+                    if (parts[1] == "until")
+                    {
+                        // TEXT keeps its spaces, as in `type`. A missing TEXT throws
+                        // IndexOutOfRangeException and is reported as a missing value.
+                        var target = parts[2];
+                        return (RunUntil(target) ? "" : "(" + target + " did not appear within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s)\n") + Screen();
+                    }
                     Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     return Screen();
                 case "look":
                     return Look();
                 default:
-                    error = "actions: tap, click NAME, type NAME TEXT, slide NAME VALUE, key NAME, wait SECONDS, look";
+                    error = "actions: tap, click NAME, type NAME TEXT, slide NAME VALUE, key NAME, wait SECONDS, wait until TEXT, look";
                     break;
             }
         }
@@ -197,7 +232,13 @@
     /// <summary>
     /// The visible windows with their texts and controls, the HUD, and new messages.
     /// </summary>
-    public string Screen()
+    public string Screen() => Render(true);
+
+    /// <summary>
+    /// Builds the screen text. With consume false the new messages are listed but not recorded as
+    /// shown, so a later Screen still prints them, and messages printed before are left out.
+    /// </summary>
+    string Render(bool consume)
     {
         var sb = new StringBuilder();
         // This list is computed once and passed down, so Tokens and Ref judge every control
@@ -215,8 +256,8 @@
         foreach (var m in GameObject.FindObjectOfType<ShowInfo>().GetComponentsInChildren<Text>())
         {
             // HashSet.Add returns false for a message that has already been printed, so only new
-            // messages get a line.
-            if (shownMessages.Add(m.gameObject)) sb.AppendLine("message: " + m.text);
+            // messages get a line. A peek lists the same new messages and leaves the set unchanged.
+            if (consume ? shownMessages.Add(m.gameObject) : !shownMessages.Contains(m.gameObject)) sb.AppendLine("message: " + m.text);
         }
         return sb.ToString().TrimEnd();
     }
